What an XPS flavour implies (iHQC, graphics, retained colour, image-only output) is worked out separately while loading, saving, building engine parameters and selecting a flavour, partly by searching the flavour's code for words. Loading even computes the image flags by one rule and then has them overwritten by another, so a new flavour is easy to get wrong. Define these consequences once, with the flavour, and have the settings rely on that. Saved settings, defaults and the resulting values must stay as they are. The one acceptable difference is that the image flags settle at the end of loading rather than partway through.

The settings class keeps asking the same question in different ways: what does this flavour mean? Read compares the engine type with IHqc before it loads the iHQC settings, Write makes the same comparison before it stores them, UpdateOutputParameters makes it again before attaching iHQC parameters, and the XpsType setter switches over the engine type. None of these is wrong today, but the knowledge belongs to the flavour and is held by its consumer in four places.

The image flags are the worst case, because there the copies do not agree. Read looks at whether the code starts with "image", sets StoreImage if it contains "fast", and sets ImageOnly if it does not contain "text". A few lines later it calls UpdateOutputParameters, which sets StoreImage to false without condition and ImageOnly to whether the code is exactly "image". Whatever Read worked out is gone by the time it returns.

With type="image" the disagreement is hidden. Read finds the prefix, finds neither "fast" nor "text", and produces StoreImage false and ImageOnly true. UpdateOutputParameters then produces false and true as well. With "imagetext" both rules give false and false. With "text" the else branch gives false and false, and the later rule agrees again. So the first calculation does no harm at present, but it does no useful work either.

A code such as "image_fast" shows the trap. If somebody adds it to the list, Read sets both StoreImage and ImageOnly to true, and UpdateOutputParameters turns both to false straight away. Anyone reading the block in Read would believe the naming convention is honoured. The standard XPS editor still has a branch for "image_fast_text", so this is close to a mistake that somebody could really make.

I want the flavour object to answer these questions itself. XpsType gets four read-only traits, UsesIhqc, IncludesGraphics, RetainsColor and ImageOnly, all settled in its constructor. The settings class then asks for a trait by name, and someone adding a flavour has one constructor to check instead of hunting through four members for comparisons.

I considered passing the traits in as extra constructor arguments, which would spell them out in the table. The constructor is public with three arguments, though, and an instance built elsewhere with TextOnly must still switch graphics off when it is assigned. If the three-argument form only left defaults behind, that instance would quietly change meaning. Deriving the traits from the code and engine type keeps the signature and gives any such instance the treatment it gets now.

Three of the traits follow from the engine type alone, using the same members the current comparisons and switch use. ImageOnly cannot, because image and imagetext share the Normal engine type, so it stays an exact, case-sensitive comparison with "image". That is the rule from UpdateOutputParameters, the one that decides the final value today. Taking over the prefix rule from Read instead would change the outcome for some codes, and that is not wanted.

I do not turn StoreImage into a trait. The value that survives is always false, so a trait would be a constant dressed up as a choice, and it would suggest support for a fast flavour that the settings do not have. The assignment to false stays in UpdateOutputParameters. If such a flavour is ever wanted, it should come as its own decision, along with a check of what consumes the flag.

Dropping the block from Read leaves one difference in timing. Today the flags are assigned before CreateBookmark, whose assignment comes next; afterwards they are assigned only in the UpdateOutputParameters call that follows it. A handler reacting to the bookmark notice in the middle of loading could therefore see the previous ImageOnly value. By the time IsModified is cleared the values are the same as now. I accept that rather than keep a second assignment alive, and I leave a short comment in Read saying where the flags come from.

In the XpsType setter I keep the resets exactly as they are and in the same order, and replace only the switch. It is tempting to assign each setting once straight from its trait, but SetIncludeGraphicsFilter is called with true, true and then, for text only, with false, false, and I do not want to assume that the first call has no lasting effect. Resetting first and adjusting afterwards keeps the same sequence of calls for every engine type. Assigning null still fails at the same point, after the resets.

Two examples for the setter. For the "text" flavour, with engine type TextOnly, the switch currently takes the branch that calls the filter with false, false; under the traits IncludesGraphics is false and the same call happens, while the iHQC flag stays false and retain colour stays off. For a CombinedTextAndImage flavour, RetainsColor is true and only the colour mode moves to on. The conditions are independent, but the engine types make at most one of them fire, just as the switch does.

Matching a stored code also belongs with the flavour, so the case-insensitive lookup moves out of Read into a method on XpsType. It keeps the invariant comparison and still returns null for an unknown code, which matters because Read treats null as a reason to leave the current flavour alone. For type="IHQC", Read finds the ihqc flavour as it does now, UsesIhqc is true, and the iHQC settings are loaded. The editors do their own exact lookup over All, and that keeps working since All and Code are untouched.

Nothing in the stored format moves. Write still stores XpsType.Code, and the iHQC settings are written under the same condition, now phrased as UsesIhqc. Because Read and Write ask the same trait, they cannot drift apart over when that section is present. UpdateOutputParameters still sets the compression level to good first and only then rebuilds and attaches the iHQC parameters.

A test should pin the whole mapping down: for each entry in All, the four traits, and then the iHQC flag and retain-colour mode after assigning the flavour to fresh settings. A second one should load settings with type="image" and type="imagetext" and expect ImageOnly true and false, with StoreImage false in both. An unknown type should leave the previous flavour in place, and a mixed-case code should still be found. An instance built through the public constructor with TextOnly is worth a case too, since it guards the choice to derive the traits there.

@@ -33,15 +33,56 @@
       new XpsType("text", "Text", CXpsOutputParameters.eXpsType.TextOnly)
     };
     public static IEnumerable<XpsType> All { get { return all; } }
+    /// <summary>
+    /// Settles every trait of the flavour from its code and engine type. The settings class asks
+    /// for these traits instead of testing the code or the engine type itself, so a rule that
+    /// depends on the flavour is written here and nowhere else.
+    /// </summary>
     public XpsType(string code, string name, CXpsOutputParameters.eXpsType type)
     {
       Code = code;
       Name = name;
       Type = type;
+      UsesIhqc = type == CXpsOutputParameters.eXpsType.IHqc;
+      IncludesGraphics = type != CXpsOutputParameters.eXpsType.TextOnly;
+      RetainsColor = type == CXpsOutputParameters.eXpsType.CombinedTextAndImage;
+      // The codes image and imagetext share the Normal engine type, so only the code can tell
+      // them apart.
+      ImageOnly = code == "image";
     }
     public string Code {get; private set;}
     public string Name { get; private set; }
     public CXpsOutputParameters.eXpsType Type { get; private set; }
+
+    /// <summary>
+    /// True when the iHQC settings apply: they are enabled, stored, loaded and handed to the
+    /// engine only for such a flavour.
+    /// </summary>
+    public bool UsesIhqc { get; private set; }
+
+    /// <summary>
+    /// False when selecting the flavour turns the include-graphics option off.
+    /// </summary>
+    public bool IncludesGraphics { get; private set; }
+
+    /// <summary>
+    /// True when selecting the flavour turns the retain-color mode on.
+    /// </summary>
+    public bool RetainsColor { get; private set; }
+
+    /// <summary>
+    /// True when the output holds the page image without any text.
+    /// </summary>
+    public bool ImageOnly { get; private set; }
+
+    /// <summary>
+    /// Finds the listed flavour with the given code, ignoring case, or null when there is none.
+    /// </summary>
+    public static XpsType FindByCode(string code)
+    {
+      return all.FirstOrDefault(x => x.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public override string ToString() { return Name; }
   }
 
@@ -142,7 +183,7 @@
       XpsType xpsType = null;
       var value = xml.GetAttribute("type");
       if (!string.IsNullOrEmpty(value))
-        xpsType = XpsType.All.FirstOrDefault(x => x.Code.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        xpsType = XpsType.FindByCode(value);
       value = xml.GetAttribute("createBookmark");
       if (!string.IsNullOrEmpty(value)) bool.TryParse(value, out createBookmark);
       int i;
@@ -168,23 +209,12 @@
       // An unknown or missing type keeps the current one.
       if (xpsType != null)
         this.XpsType = xpsType;
-      if (xpsType != null && xpsType.Type == CXpsOutputParameters.eXpsType.IHqc)
+      if (xpsType != null && xpsType.UsesIhqc)
         OutputIhqcSettings.Read(xml);
       OutputImageSettings.Read(xml);
       OutputCommonSettings.Read(xml);
-      // For code image this gives StoreImage false and ImageOnly true, and for imagetext both
-      // false. UpdateOutputParameters below then sets StoreImage false and ImageOnly to whether
-      // the code is exactly image.
-      if (XpsType.Code.StartsWith("image"))
-      {
-        StoreImage = XpsType.Code.Contains("fast", StringComparison.InvariantCultureIgnoreCase);
-        ImageOnly = !XpsType.Code.Contains("text", StringComparison.InvariantCultureIgnoreCase);
-      }
-      else
-      {
-        StoreImage = false;
-        ImageOnly = false;
-      }
+      // StoreImage and ImageOnly are not read from the xml; UpdateOutputParameters below sets
+      // both for the current type.
       this.CreateBookmark = createBookmark;
       UpdateOutputParameters();
       // Loading ends by marking the settings unmodified, after all the setters above have run.
@@ -212,10 +242,10 @@
       xpsOutputParameters.IncludeGraphics = OutputCommonSettings.IncludeGraphics;
       xpsOutputParameters.RetainColorMode = OutputCommonSettings.RetainColorMode;
       StoreImage = false;
-      ImageOnly = XpsType.Code == "image";
+      ImageOnly = XpsType.ImageOnly;
       // For iHQC the compression level is set to good before the iHQC parameters are rebuilt and
       // attached.
-      if (XpsType.Type == CXpsOutputParameters.eXpsType.IHqc)
+      if (XpsType.UsesIhqc)
       {
         OutputIhqcSettings.CompressionLevel = CIhqcParameters.eCompressionLevel.clGood;
         OutputIhqcSettings.UpdateOutputParameters();
@@ -235,7 +265,7 @@
       xml.WriteAttributeString("secondaryLanguage", SecondaryLanguage.ToString());
       xml.WriteAttributeString("thirdLanguage", ThirdLanguage.ToString());
       xml.WriteAttributeString("fourthLanguage", FourthLanguage.ToString());
-      if (XpsType.Type == CXpsOutputParameters.eXpsType.IHqc)
+      if (XpsType.UsesIhqc)
         OutputIhqcSettings.Write(xml);
       OutputImageSettings.Write(xml);
       OutputCommonSettings.Write(xml);
@@ -263,25 +293,18 @@
       set
       {
         // Each assignment first resets the iHQC flag, the include-graphics filter and the
-        // retain-color mode, then adjusts one of them for the new type. iHQC enables iHQC,
-        // TextOnly turns graphics off, CombinedTextAndImage turns retain color on, and Normal
-        // keeps the reset values.
+        // retain-color mode, then adjusts what the traits of the new type ask for. A type that
+        // includes graphics and has neither iHQC nor retained color keeps the reset values.
         xpsType = value;
         OutputIhqcSettings.IhqcIsEnabled = false;
         OutputCommonSettings.SetIncludeGraphicsFilter(true, true);
         OutputCommonSettings.RetainColorMode = IDRSNET.eRetainColorMode.RETAIN_COLOR_OFF;
-        switch(XpsType.Type)
-        {
-        case CXpsOutputParameters.eXpsType.IHqc:
+        if (xpsType.UsesIhqc)
           OutputIhqcSettings.IhqcIsEnabled = true;
-          break;
-        case CXpsOutputParameters.eXpsType.TextOnly:
+        if (!xpsType.IncludesGraphics)
           OutputCommonSettings.SetIncludeGraphicsFilter(false, false);
-          break;
-        case CXpsOutputParameters.eXpsType.CombinedTextAndImage:
+        if (xpsType.RetainsColor)
           OutputCommonSettings.RetainColorMode = IDRSNET.eRetainColorMode.RETAIN_COLOR_ON;
-          break;
-        }
         OnPropertyChanged("XpsType");
       }
     }
